Stacking the heal-on-kill perk doubles the health restored, but the burst of healing icons looks the same as with one copy. Make the burst visibly bigger with each active copy so players can see the stack paying off. With a single copy, it should look as it does today.

The heal multiplies killPoints by ActiveCount and 0.075, so a second copy doubles it. The icon burst receives killPoints but not ActiveCount, and its count is five times the rounded-up points. A kill worth 4 points restores 0.3 health with one copy and 0.6 with two, yet both cases place 20 icons at distance 1. The stack never reaches the visuals.

I could multiply instanceCount by ActiveCount, but that packs twice as many icons onto the same circle: 40 icons sit 9 degrees apart instead of 18, which probably reads as a smear more than a bigger heal. Drawing one ring per active copy, each half a unit further out, keeps the spacing and makes the burst physically larger. All icons fade toward the same target, so icons at matching angles on two rings would sit on one line to it. Turning each ring by half a step from the one inside it puts the outer icons in the gaps.

For 4 points and one copy, only ring 0 is drawn: 20 icons at 0, 18, 36 degrees and so on, distance 1, exactly as now. With two copies a second ring adds 20 icons at 9, 27, 45 degrees and distance 1.5. For 2.3 points and two copies the total goes from 15 to 30. Zero points still give an instanceCount of 0 in every ring, so nothing spawns and the division is never reached. The cost is more objects per kill when stacked, which is the intended effect; whether that matters in crowded waves still has to be checked in play.

The health arithmetic stays untouched, and SpawnIcon is private, so the extra parameter affects no outside code. The perk is still built with its parameterless constructor, as the perk tests do. The comments on icon count and distance need to speak of rings, or they become wrong for stacked copies. A test should pin 20 icons for one copy at 4 points, 40 for two, and the second ring's distance of 1.5.

@@ -49,13 +49,17 @@
             // that is 4 × 2 × 0.075 = 0.6 health.
             Config.Spacecraft.Health += killPoints * ActiveCount * 0.075f;
 
-            SpawnIcon<HealingIconView>(spacecraftView, killPoints);
+            // One ring of icons per active copy, so a stacked heal also looks bigger.
+            for (var ring = 0; ring < ActiveCount; ring++)
+            {
+                SpawnIcon<HealingIconView>(spacecraftView, killPoints, ring);
+            }
         }
 
-        private void SpawnIcon<T>(SpacecraftView spacecraftView, float killPoints)
+        private void SpawnIcon<T>(SpacecraftView spacecraftView, float killPoints, int ring)
             where T : IOToolkit.Views.ViewBase
         {
-            // Five icons per kill point, rounded up: 2.3 points gives 5 × 3 = 15 icons. Zero or
+            // Each ring has five icons per kill point, rounded up: 2.3 points gives 5 × 3 = 15. Zero or
             // negative points give no icons, and the division below runs only inside the loop, so
             // it never divides by zero.
             var instanceCount = 5 * Mathf.CeilToInt(killPoints);
@@ -63,14 +67,15 @@
             for (var i = 0; i < instanceCount; i++)
             {
                 // Icons are spread evenly around a circle: with 15 icons, each sits 24 degrees
-                // past the previous one.
-                var angle = i * (360.0f / instanceCount);
+                // past the previous one. Each ring is turned half a step from the one inside it, so
+                // its icons fall in the gaps.
+                var angle = (i + ring * 0.5f) * (360.0f / instanceCount);
 
                 var rot = Quaternion.AngleAxis(angle, Vector3.forward);
 
-                // Rotating the unit X vector about Z gives a point at distance 1 from
-                // Config.GameObject's position, on the XY plane.
-                var dir = rot * new Vector3(1, 0, 0);
+                // Rotating the X vector about Z gives a point on the XY plane, at distance 1 from
+                // Config.GameObject's position for the first ring and 0.5 more for each further one.
+                var dir = rot * new Vector3(1 + ring * 0.5f, 0, 0);
 
                 // Each icon copies Config.GameObject's tag and layer, gets a random Z rotation,
                 // and fades toward Config.GameObject's transform.
